Remote Guid values are handed over as text, and remote numbers or names often stand for enumerations. When the matching Individual property is a Guid or an enum, today's conversion always fails, and that failure aborts the whole result list. Such properties should be filled correctly: Guids from their text form, and enums from either a member name or a numeric value.

For every map whose local name matches an Individual property, the converter unwraps a Nullable target to its underlying type and passes the value to Convert.ChangeType. That covers the primitive cases the existing comment describes, such as a remote long going into an int? property. Convert.ChangeType only knows the IConvertible primitives, though. It cannot produce a Guid, and it cannot produce an enum. GetRemoteFieldValue makes the Guid case certain to break, because it turns every remote Guid or Guid? into a string through ToString. So a remote Guid mapped onto a local Guid property reaches Convert.ChangeType as a string and throws InvalidCastException. The catch block logs it and rethrows, and the caller gets no list at all. Enum targets fail the same way, whether the remote value is a number or a name.

I want a small private helper that sits in front of Convert.ChangeType and handles these two cases. For a Guid target it parses the text form with Guid.Parse. For an enum target it uses Enum.Parse with ignoreCase when the value is a string, which fits the case-insensitive property lookup used elsewhere here. For anything else, that is an integral value, it uses Enum.ToObject. Every other target still goes to Convert.ChangeType unchanged, so the current primitive conversions and their overflow behaviour stay exactly as they are. I considered changing GetRemoteFieldValue to stop stringifying Guids. But that value also feeds CreateTemplateFieldValue for template fields, which probably expects text, so I leave the read side alone and convert only at the property assignment. The helper takes object, and the call site casts remoteValue to object. That way the call is bound statically and not through the dynamic binder.

Here are two examples. First, a remote Guid? holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, mapped to a local Guid? property. Today it arrives as that string, Convert.ChangeType throws InvalidCastException, and the whole conversion aborts. With the helper, the property receives the Guid itself. Second, a remote int 2 mapped to an enum property. Today that also throws InvalidCastException. With the helper it becomes the enum member whose underlying value is 2. A remote string "active" becomes the member named Active, whatever its letter case.

Some edge cases. A malformed Guid string raises FormatException, and an unknown enum name raises ArgumentException. Both still go through the existing log-and-rethrow path, so the all-or-nothing contract holds. Enum.ToObject accepts numeric values that no member defines and returns an unnamed enum value. That matches how a plain cast would behave, so I accept it. Numeric strings such as "2" are also accepted by Enum.Parse. Null values never reach the helper, because the surrounding remoteValue != null check already skips them.

Callers pass the same arguments as before. Mappings that convert today produce identical results. Only mappings that used to throw now succeed. I extend the comment at the call site to mention the Guid and enum handling. Tests should pin down several cases: a Guid string into both a Guid and a Guid? property; an int and a case-varied name into an enum property; an int? enum property; a malformed Guid that still throws; and the existing long-to-int? conversion, unchanged.

@@ -56,8 +56,10 @@
                                 // convert to Nullable<T>. For example, a remote long 42 mapped to
                                 // an int? property becomes int 42, while a value outside int's
                                 // range throws OverflowException and ends the whole conversion.
+                                // Guid and enum targets, which Convert.ChangeType cannot produce,
+                                // are handled separately by ConvertToLocalType.
                                 var targetType = Nullable.GetUnderlyingType(localProperty.PropertyType) ?? localProperty.PropertyType;
-                                localProperty.SetValue(localIndividual, Convert.ChangeType(remoteValue, targetType), null);
+                                localProperty.SetValue(localIndividual, ConvertToLocalType((object)remoteValue, targetType), null);
                             }
                             else if (!getOnlyIDs)
                             {
@@ -83,6 +85,26 @@
             }
         }
 
+        private static object ConvertToLocalType(object value, Type targetType)
+        {
+            // Convert.ChangeType cannot produce Guid or enum values. Remote Guids arrive here as
+            // strings (see GetRemoteFieldValue), so Guid targets are parsed back from the text.
+            if (targetType == typeof(Guid))
+                return Guid.Parse(Convert.ToString(value));
+
+            // Enum targets accept either a member name, matched in any letter case, or an
+            // integral value, which is taken as the underlying value of the member.
+            if (targetType.IsEnum)
+            {
+                var name = value as string;
+                if (name != null)
+                    return Enum.Parse(targetType, name, true);
+                return Enum.ToObject(targetType, value);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
         private static dynamic GetRemoteFieldValue(dynamic castedObject, RemoteFieldMap fieldMap)
         {
             PropertyInfo remoteProperty = castedObject.GetType().GetProperty(fieldMap.RemoteFieldName,
